In the complete airplane book, the running hours of the twelve engine and propeller components are held together only by matching names. Declaring, resetting, seeding and advancing the counters are separate hand-written runs, and each must pair the right initial state, counter and column. A left/right or total/overhaul mix-up in any of them compiles and silently gives wrong hours. State the pairing once for the running computation, so that a component can be checked or added there in a single place. Computed hours, their order and the handling of missing initial states must stay as they are.

The running computation in this book does one simple thing twelve times. Each engine or propeller column has a counter that starts from an initial state, if there is one, and moves forward once per row. What the code lacks is any single place that says which state, which counter and which column belong together. That knowledge is spread over the field declarations, the body of OnComputeTotalsStart and the body of OnComputeTotalRow, and only the similarity of the names ties it together.

Take the left propeller since overhaul. Its counter _timeLeftPropellerOverhaul is declared, then set to 0, then overwritten from _initStateLeftPropellerOverhaul when that is not null, and finally passed by ref to SetTimeIncrement next to the same state and colLeftPropellerOverhaulHours. That is four separate mentions of the counter, and the state is named again in three of the lines that seed and advance it. Multiplied by twelve, this makes long blocks in which every line looks almost like its neighbour.

The danger is that nothing checks the pairing. All twelve counters are int, all twelve states are AirplaneInitialStateRow, and the columns passed along share one type as well. If someone wrote _timeLeftEngineTotal where _timeRightEngineTotal belongs in one of the SetTimeIncrement calls, the compiler would accept it. One counter would then be advanced twice per row and the other never, and the result would be plausible but wrong hours. I find no such slip in the present lines, so this is about structure and not about a wrong number today.

The natural unit is a small object that holds the state, the column and the hours reached so far. I call it ComponentCounter and nest it privately in the book, since it means nothing outside this computation. Its constructor takes the state and the column and sets Time from HoursCountWithCorrection when the state exists. OnComputeTotalsStart builds an array of twelve of these, and OnComputeTotalRow loops over the array. The pairing is then written once, one component per line, where a mismatch between the two names on a line is easy to spot.

There are lighter options. A helper that returns the corrected hours or 0 would shorten the seeding, but the twelve fields and the twelve calls would still need to agree by name, so the actual weakness would remain. Parallel arrays of states, columns and ints indexed by position would be worse, because the pairing would then depend on counting. Looking columns up by name at run time would turn a typing mistake from a compile error into an exception. An object built from the existing typed fields keeps the compiler's check that each name exists.

Two C# details decide the shape of the class. SetTimeIncrement takes the counter by ref, so Time has to be a field; a property cannot be passed that way. And ComponentCounter has to be a class and not a struct, because a foreach variable of a struct type is a read-only copy, and a ref to its field would not even compile. With a class, the loop variable refers to the object in the array, so whatever SetTimeIncrement does to Time is still there for the next row, just as it is with the separate fields.

I build the array in OnComputeTotalsStart and not at construction time. The typed table arrives in _tblCompleteBook only when CreateBookTable runs, and the initial states are loaded separately as well, so neither is ready in a field initializer. At the start of the totals both should be in place: the present seeding already reads the states there, and the first row needs the columns right after. Building there also gives a fresh set on every pass, which replaces the explicit zeroing.

A concrete example shows that the seeding is equivalent. Suppose the engine-total state gives 1200 and there is no left-propeller-overhaul state. Today _timeEngineTotal becomes 0 and then 1200, while _timeLeftPropellerOverhaul becomes 0 and stays there because its null check fails. With the new code, the counter for colEngineTotalHours gets Time 1200 in its constructor, and the one for colLeftPropellerOverhaulHours keeps the default int value 0. The starting numbers are the same.

The row step also matches. For a row with time 90 and acro 0, the present code calls SetTimeIncrement with a counter holding 1200, the time 90, the acro value 0, the engine-total state, colEngineTotalHours and null. The loop makes the same call with the same values. If SetTimeIncrement adds the plain time, which is probable but is its own business, both versions carry 1290 into the next row. For the left propeller both versions pass a counter of 0 and a null state, so whatever the method does with a missing state, it does it in both cases.

Repeated computation deserves a look, because that is what the zeroing is for. If the totals run a second time on the same book, the present code resets every field and seeds it again. The new code discards the old array and constructs twelve new counters, so a sum from the first pass cannot leak into the second: the example engine starts at 1200 again and not at 1290. This also covers a state that existed in the first pass and is gone in the second, since the new counter then begins at 0.

One small difference in timing exists. Each counter keeps a reference to the state it was created with, whereas the present row step reads the state field afresh on every call. It would matter only if the states were reloaded between the start of the totals and a row, which would already be inconsistent today, since the seed would come from one state and the increment would be given another. Likewise, the row step now relies on OnComputeTotalsStart having run; the base probably always calls it first, as the seeding makes no sense otherwise.

The order of the twelve entries follows the order of the present calls: single engine and propeller first, then left, then right, each as total and then overhaul. Each call receives its own counter and column, so the order probably has no effect on the numbers, but there is no reason to disturb it. The call to the base implementation stays first in both hooks, and tos, cycles, tach and hobbs still go only there. The accounts program creates this book with its parameterless constructor for the "complete" case, and that keeps working because no public or protected member changes.

Several comments have to move with the code. The summary above the counters says that they are reset, while in future they are created anew. The summary of OnComputeTotalsStart explains the zeroing and uses _timeEngineTotal in its example, a name that disappears. The one above OnComputeTotalRow speaks of twelve calls. The note on the initial-state fields says that each use checks for null or hands the state to SetTimeIncrement, whereas the state now goes to a ComponentCounter first, so it should say that a null is accepted there.

A test should fix the pairing, since that is where a mistake would hide. I would give each of the twelve initial states a distinct value, compute a book with a couple of rows, and check that every column advances from its own seed. A second case would leave one state out and confirm that its column gets the same result as before while the others are untouched. A third would compute the same book twice and compare the last rows, which pins down that counters do not carry over between passes.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Initial-state rows for the twelve component columns, one per column. Any of them may be
-        /// null, and each use below checks for null or hands it to SetTimeIncrement.
+        /// null, and each use below checks for null or hands it to a ComponentCounter, which
+        /// accepts null.
         /// </summary>
         private AirplaneInitialStateRow _initStateEngineTotal;
         private AirplaneInitialStateRow _initStateEngineOverhaul;
@@ -41,21 +42,10 @@
         private AirplaneCompleteBookTable _tblCompleteBook;
 
         /// <summary>
-        /// Running counters in the same int unit as HoursCountWithCorrection. They are reset in
+        /// Running counters, one per component column. They are created anew in
         /// OnComputeTotalsStart and updated by reference per row.
         /// </summary>
-        private int _timeEngineTotal;
-        private int _timeEngineOverhaul;
-        private int _timePropellerTotal;
-        private int _timePropellerOverhaul;
-        private int _timeLeftEngineTotal;
-        private int _timeLeftEngineOverhaul;
-        private int _timeLeftPropellerTotal;
-        private int _timeLeftPropellerOverhaul;
-        private int _timeRightEngineTotal;
-        private int _timeRightEngineOverhaul;
-        private int _timeRightPropellerTotal;
-        private int _timeRightPropellerOverhaul;
+        private ComponentCounter[] _componentCounters;
 
         public AirplaneCompleteBookTable TableCompleteBook
         {
@@ -177,92 +167,44 @@
         }
 
         /// <summary>
-        /// Every counter is zeroed before seeding, so a repeated computation does not carry sums
-        /// from the previous pass, and a component with no initial state starts at 0. For example,
-        /// an engine-total state of 1200 makes _timeEngineTotal 1200 before the first row.
+        /// The only place that pairs an initial state with its column for the running computation.
+        /// All counters are new on each pass, so a repeated computation does not carry sums from
+        /// the previous one, and a component with no initial state starts at 0. For example, an
+        /// engine-total state of 1200 makes the first counter 1200 before the first row.
         /// </summary>
         protected override void OnComputeTotalsStart()
         {
             base.OnComputeTotalsStart();
 
-            _timeEngineTotal = 0;
-            _timeEngineOverhaul = 0;
-            _timePropellerTotal = 0;
-            _timePropellerOverhaul = 0;
-
-            _timeLeftEngineTotal = 0;
-            _timeLeftEngineOverhaul = 0;
-            _timeLeftPropellerTotal = 0;
-            _timeLeftPropellerOverhaul = 0;
-
-            _timeRightEngineTotal = 0;
-            _timeRightEngineOverhaul = 0;
-            _timeRightPropellerTotal = 0;
-            _timeRightPropellerOverhaul = 0;
-
-            if (_initStateEngineTotal != null)
-                _timeEngineTotal = _initStateEngineTotal.HoursCountWithCorrection;
-            if (_initStateEngineOverhaul != null)
-                _timeEngineOverhaul = _initStateEngineOverhaul.HoursCountWithCorrection;
-            if (_initStatePropellerTotal != null)
-                _timePropellerTotal = _initStatePropellerTotal.HoursCountWithCorrection;
-            if (_initStatePropellerOverhaul != null)
-                _timePropellerOverhaul = _initStatePropellerOverhaul.HoursCountWithCorrection;
-
-            if (_initStateLeftEngineTotal != null)
-                _timeLeftEngineTotal = _initStateLeftEngineTotal.HoursCountWithCorrection;
-            if (_initStateLeftEngineOverhaul != null)
-                _timeLeftEngineOverhaul = _initStateLeftEngineOverhaul.HoursCountWithCorrection;
-            if (_initStateLeftPropellerTotal != null)
-                _timeLeftPropellerTotal = _initStateLeftPropellerTotal.HoursCountWithCorrection;
-            if (_initStateLeftPropellerOverhaul != null)
-                _timeLeftPropellerOverhaul = _initStateLeftPropellerOverhaul.HoursCountWithCorrection;
-
-            if (_initStateRightEngineTotal != null)
-                _timeRightEngineTotal = _initStateRightEngineTotal.HoursCountWithCorrection;
-            if (_initStateRightEngineOverhaul != null)
-                _timeRightEngineOverhaul = _initStateRightEngineOverhaul.HoursCountWithCorrection;
-            if (_initStateRightPropellerTotal != null)
-                _timeRightPropellerTotal = _initStateRightPropellerTotal.HoursCountWithCorrection;
-            if (_initStateRightPropellerOverhaul != null)
-                _timeRightPropellerOverhaul = _initStateRightPropellerOverhaul.HoursCountWithCorrection;
+            _componentCounters = new ComponentCounter[] {
+                new ComponentCounter(_initStateEngineTotal, _tblCompleteBook.colEngineTotalHours),
+                new ComponentCounter(_initStateEngineOverhaul, _tblCompleteBook.colEngineOverhaulHours),
+                new ComponentCounter(_initStatePropellerTotal, _tblCompleteBook.colPropellerTotalHours),
+                new ComponentCounter(_initStatePropellerOverhaul, _tblCompleteBook.colPropellerOverhaulHours),
+
+                new ComponentCounter(_initStateLeftEngineTotal, _tblCompleteBook.colLeftEngineTotalHours),
+                new ComponentCounter(_initStateLeftEngineOverhaul, _tblCompleteBook.colLeftEngineOverhaulHours),
+                new ComponentCounter(_initStateLeftPropellerTotal, _tblCompleteBook.colLeftPropellerTotalHours),
+                new ComponentCounter(_initStateLeftPropellerOverhaul, _tblCompleteBook.colLeftPropellerOverhaulHours),
+
+                new ComponentCounter(_initStateRightEngineTotal, _tblCompleteBook.colRightEngineTotalHours),
+                new ComponentCounter(_initStateRightEngineOverhaul, _tblCompleteBook.colRightEngineOverhaulHours),
+                new ComponentCounter(_initStateRightPropellerTotal, _tblCompleteBook.colRightPropellerTotalHours),
+                new ComponentCounter(_initStateRightPropellerOverhaul, _tblCompleteBook.colRightPropellerOverhaulHours)
+            };
         }
 
         /// <summary>
         /// tos, cycles, tach and hobbs go only to the base; each component column is driven by time
-        /// and acro. Each counter is passed by ref, so any change SetTimeIncrement makes stays in
-        /// the field for the next row. The last argument is null in all twelve calls.
+        /// and acro. Each counter's Time is passed by ref, so any change SetTimeIncrement makes
+        /// stays in the counter for the next row. The last argument is null for every component.
         /// </summary>
         protected override void OnComputeTotalRow(DataRow row, int time, int tos, int acro, int cycles, decimal tach, decimal hobbs)
         {
             base.OnComputeTotalRow(row, time, tos, acro, cycles, tach, hobbs);
 
-            SetTimeIncrement(row, ref _timeEngineTotal, time, acro, _initStateEngineTotal,
-                _tblCompleteBook.colEngineTotalHours, null);
-            SetTimeIncrement(row, ref _timeEngineOverhaul, time, acro, _initStateEngineOverhaul,
-                _tblCompleteBook.colEngineOverhaulHours, null);
-            SetTimeIncrement(row, ref _timePropellerTotal, time, acro, _initStatePropellerTotal,
-                _tblCompleteBook.colPropellerTotalHours, null);
-            SetTimeIncrement(row, ref _timePropellerOverhaul, time, acro, _initStatePropellerOverhaul,
-                _tblCompleteBook.colPropellerOverhaulHours, null);
-
-            SetTimeIncrement(row, ref _timeLeftEngineTotal, time, acro, _initStateLeftEngineTotal,
-                _tblCompleteBook.colLeftEngineTotalHours, null);
-            SetTimeIncrement(row, ref _timeLeftEngineOverhaul, time, acro, _initStateLeftEngineOverhaul,
-                _tblCompleteBook.colLeftEngineOverhaulHours, null);
-            SetTimeIncrement(row, ref _timeLeftPropellerTotal, time, acro, _initStateLeftPropellerTotal,
-                _tblCompleteBook.colLeftPropellerTotalHours, null);
-            SetTimeIncrement(row, ref _timeLeftPropellerOverhaul, time, acro, _initStateLeftPropellerOverhaul,
-                _tblCompleteBook.colLeftPropellerOverhaulHours, null);
-
-            SetTimeIncrement(row, ref _timeRightEngineTotal, time, acro, _initStateRightEngineTotal,
-                _tblCompleteBook.colRightEngineTotalHours, null);
-            SetTimeIncrement(row, ref _timeRightEngineOverhaul, time, acro, _initStateRightEngineOverhaul,
-                _tblCompleteBook.colRightEngineOverhaulHours, null);
-            SetTimeIncrement(row, ref _timeRightPropellerTotal, time, acro, _initStateRightPropellerTotal,
-                _tblCompleteBook.colRightPropellerTotalHours, null);
-            SetTimeIncrement(row, ref _timeRightPropellerOverhaul, time, acro, _initStateRightPropellerOverhaul,
-                _tblCompleteBook.colRightPropellerOverhaulHours, null);
+            foreach (ComponentCounter counter in _componentCounters)
+                SetTimeIncrement(row, ref counter.Time, time, acro, counter.InitState, counter.Column, null);
         }
 
         /// <summary>
@@ -310,6 +252,35 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// One component column in the running computation: the initial state that seeds it, the
+        /// column it fills and the time reached so far. It is a class, so a loop over the counters
+        /// advances the stored objects and not copies.
+        /// </summary>
+        private class ComponentCounter
+        {
+            public readonly AirplaneInitialStateRow InitState;
+            public readonly EntityDataColumn Column;
+
+            /// <summary>
+            /// In the same int unit as HoursCountWithCorrection. It is a field and not a property
+            /// because SetTimeIncrement takes it by ref.
+            /// </summary>
+            public int Time;
+
+            /// <summary>
+            /// initState may be null; Time then starts at 0.
+            /// </summary>
+            public ComponentCounter(AirplaneInitialStateRow initState, EntityDataColumn column)
+            {
+                InitState = initState;
+                Column = column;
+
+                if (initState != null)
+                    Time = initState.HoursCountWithCorrection;
+            }
         }
 
     }
